Reading an ink's displayed status changes the ink record itself. The stored status gets overwritten with the refilled or third-party one, so the plain status value and the third-party, altered and safe stop flags can give one answer before the status text is read and another afterwards. What a supplies view shows therefore depends on binding order.

Reading any of these properties should leave the record untouched. They should all agree from the first read, always giving what they give today once the status text has been read. Code inspecting the ink's own status will then see the stored value.

The trouble sits in the `Status` getter. Before it builds a notification it looks at the refilled flag and the brand, and when the configuration trusts those fields it assigns a new value to `this.ink.Status`. A property read therefore has a lasting side effect on the model object the view model wraps, and on anyone else who holds that same object.

The side effect matters because the neighbouring properties read the very field that gets overwritten. `InkStatusVM` derives its answer from the ink as it stands and makes no attempt to apply the refilled or brand rules, and its own comment concedes that it reports the stored status unless `Status` was read earlier. The altered flag, the safe stop flag and the third-party flag also consult `this.ink.Status`. Each of them has two possible answers, and which one comes out is decided by who asked first.

Take a configuration where `UsesBrand` is true and `UsesIsRefilled` is false, and an ink with a third-party brand whose stored status is `Refilled`. Under the present lines a fresh instance says the altered flag is true and `InkStatusVM` is `Refilled`. Read `Status` once and the stored value becomes the third-party status, after which the altered flag is false and `InkStatusVM` reports third-party. Nothing about the cartridge has changed in between.

A second case goes the other way. With `UsesIsRefilled` true, an ink whose refilled flag is set but whose stored status is `Working`, with an ordinary level, gives `Working` from `InkStatusVM` at first and `Refilled` once `Status` has been read. A view that colours an icon from one property and writes text from the other can show a healthy icon beside an altered warning, purely because of evaluation order.

I have to pick which of the two answers is the right one. The later answer is the sensible choice: it agrees with the notification the user sees, and it honours the configuration, which exists to say which fields are reliable. So the rule I hold myself to is that every property gives, from the first read, what it gives today after `Status` has been read.

That leads to one private method, `GetResolvedStatus`, which works the status out and returns it without assigning anything to the ink. It keeps the precedence the getter has now: the refilled flag first, then the brand unless the slot is `NotPresent`, and only then the stored status. For that last case it hands over to the existing `HighestInkStatus`, so a low level can still replace a healthy status. `Status` and `InkStatusVM` then both return this one value, and the flags consult it too.

The flags can safely use the value with the level already weighed in. The level step only turns a healthy status into a low-level one, and the flags test for other things: the third-party status, `NotPresent`, the refilled and counterfeit group, and `SafeStopMode`. With a stored status of `Working`, a level status of `LowLevel`, the manufacturer's own brand and no refilled flag, the resolved value is `LowLevel`, and none of those tests matches it any more than it would match `Working`.

I considered resolving the status once in the constructor and keeping it in a field. That would also stop the order dependence, but the getters currently look at the ink on every read, and a frozen value would go stale if the record were updated while the view model lives. Having `InkStatusVM` perform the same overwrite as `Status` would be smaller still, but it would leave the flags dependent on order and would spread the mutation instead of ending it.

Working the value out on each read has a side benefit. Today an overwritten status sticks: if the refilled flag were cleared later on the same record, the stored `Refilled` would remain, because nothing puts the earlier value back. With the new method the answer follows the fields as they are at the moment of reading.

The null behaviour deserves care. `Status` and `InkStatusVM` check for a null ink and start from `Unknown`, and both keep that check. The flags have no such check and dereference the ink directly, so they throw for a null ink. In the new method I keep the ink as the first thing dereferenced in the first condition, so the flags still throw there instead of quietly starting to return false. Whether they ought to be more forgiving is a separate question that I leave alone.

One result looks odd but is deliberate. When `UsesBrand` is true and a third-party ink is stored as `SafeStopMode`, the resolved status is the third-party one, so the safe stop flag is false. Today it is true until `Status` is read and false from then on. I follow the later answer here as well, because an exception would bring back two properties that disagree. In the same spirit, an empty slot whose refilled flag is set still resolves to `Refilled` when `UsesIsRefilled` is on, exactly as the overwrite has it now.

The visible change for other code is that the wrapped ink keeps its stored status. `InksGroupVM` derives from this class and holds a list of `InkVM` objects, and the property names and types it can use stay as they are. If some code reads the status straight from the ink and counts on it having been overwritten, it should move to `InkStatusVM`; that probably does not happen, but a search for direct reads is worth doing before this goes in.

Since the safe stop flag and the fallback of the third-party flag each come down to a single comparison against the resolved status, I write them as that comparison instead of a switch with one case and a default. The altered flag keeps its switch because it really does group five values. Several comments, including the summary at the top, describe the overwrite as a fact of life, so they need to describe the new behaviour.

A test should build an ink and a configuration for each of the cases above, read the flags and `InkStatusVM` before `Status`, then read them again after it, and assert that both rounds match. It should also assert that the ink's own status equals what was put in, and that a `Working` ink with a `LowLevel` level status still comes out as `LowLevel` from `InkStatusVM`. For the third-party ink stored as `Refilled`, the expected values are a false altered flag and the third-party status in both rounds, with `Refilled` still on the record.

@@ -2,11 +2,11 @@
  * Turns one ink cartridge record into display-ready text, flags and numbers for a supplies view,
  * and offers static helpers that localize ink names and map statuses to notifications. Each
  * instance holds the wrapped Ink plus, when built with a printer configuration, the supplies-view
- * settings. Those settings decide whether the brand and refilled fields or the raw status value
+ * settings. Those settings decide whether the brand and refilled fields or the resolved status
  * decide the non-genuine and altered flags. Most text getters fetch an ILiteralStringLocator from
- * ServiceLocator on each read and fall back to a single dash when data is missing. Reading Status
- * can overwrite the wrapped ink's Status field, so flags and InkStatusVM read afterwards see the
- * rewritten value.
+ * ServiceLocator on each read and fall back to a single dash when data is missing. Status,
+ * InkStatusVM and the flags share one resolved status, worked out on each read without changing
+ * the wrapped ink, so the order in which they are read does not matter.
  */
 namespace Com.Hp.Evraria.Lfp.Pu.Axl.ViewModel
 {
@@ -313,8 +313,8 @@
                     case InkStatus.Empty:
                         result = new Notification(locator.GetStringNames("litStatusSuppliesOutOfInk"), Severity.Error);
                         break;
-                    // A third-party cartridge is only a warning, while the status property may
-                    // have rewritten the ink to this value from its brand field.
+                    // A third-party cartridge is only a warning; GetResolvedStatus may have
+                    // derived this value from the brand field.
                     case InkStatus.NonHP:
                         result = new Notification(locator.GetStringNames("litCompatible"), Severity.Warning);
                         break;
@@ -366,24 +366,16 @@
                 {
                     // An empty slot is excluded so a missing cartridge, whose brand may not be
                     // known, is not flagged as third-party.
-                    if (this.ink.Brand != ManufacturerType.Hp && this.ink.Status != InkStatus.NotPresent)
+                    if (this.ink.Brand != ManufacturerType.Hp && this.GetResolvedStatus() != InkStatus.NotPresent)
                     {
                         isNonHPInkValue = true;
                     }
                 }
                 else
                 {
-                    // Without a configuration, or when brand is not used, this also sees a NonHP
-                    // value written earlier by the Status getter.
-                    switch (this.ink.Status)
-                    {
-                        case InkStatus.NonHP:
-                            isNonHPInkValue = true;
-                            break;
-                        default:
-                            isNonHPInkValue = false;
-                            break;
-                    }
+                    // Without a configuration, or when brand is not used, the resolved status
+                    // alone decides.
+                    isNonHPInkValue = this.GetResolvedStatus() == InkStatus.NonHP;
                 }
 
                 return isNonHPInkValue;
@@ -410,9 +402,9 @@
                 }
                 else
                 {
-                    // Refilled and counterfeit statuses count alike here; the Status getter may
-                    // have already set Refilled from the flag.
-                    switch (this.ink.Status)
+                    // Refilled and counterfeit statuses count alike here; a cartridge that
+                    // resolves to third-party by its brand is not counted as altered.
+                    switch (this.GetResolvedStatus())
                     {
                         case InkStatus.RefilledBlack:
                         case InkStatus.RefilledColor:
@@ -438,20 +430,9 @@
         {
             get
             {
-                bool isSafeStopModeHPInk = false;
-
-                // Safe stop mode is read from the status alone, with no configuration switch.
-                switch (this.ink.Status)
-                {
-                    case InkStatus.SafeStopMode:
-                        isSafeStopModeHPInk = true;
-                        break;
-                    default:
-                        isSafeStopModeHPInk = false;
-                        break;
-                }
-
-                return isSafeStopModeHPInk;
+                // The resolved status is used, so a cartridge shown as refilled or third-party
+                // is not reported as safe-stopped as well.
+                return this.GetResolvedStatus() == InkStatus.SafeStopMode;
             }
         }
 
@@ -633,23 +614,9 @@
                 InkStatus inkStatus = InkStatus.Unknown;
                 if (this.ink != null)
                 {
-                    // The refilled flag takes precedence over the brand; only when it is not set
-                    // or not in use is the brand checked.
-                    if (this.ink.IsRefilled && this.suppliesViewConf != null && this.suppliesViewConf.UsesIsRefilled)
-                    {
-                        this.ink.Status = InkStatus.Refilled;
-                    }
-                    else if (this.ink.Brand != ManufacturerType.Hp && this.suppliesViewConf != null && this.suppliesViewConf.UsesBrand && this.ink.Status != InkStatus.NotPresent)
-                    {
-                        // These writes change the wrapped ink itself, so every later read of the
-                        // status, including InkStatusVM and the flag properties, sees the
-                        // rewritten value.
-                        this.ink.Status = InkStatus.NonHP;
-                    }
-
-                    // The level status may replace a healthy status here before the status is
-                    // turned into a notification.
-                    inkStatus = InkVM.HighestInkStatus(this.ink);
+                    // The refilled flag, the brand and the level status are all weighed here
+                    // before the status is turned into a notification.
+                    inkStatus = this.GetResolvedStatus();
                 }
 
                 // The localizer returns a fresh notification on every read, so bindings get a new
@@ -665,15 +632,15 @@
         {
             get
             {
-                // Unlike Status, this getter does not rewrite the ink's status from the brand or
-                // refilled fields, so it reports the stored status unless Status was read earlier.
+                // This is the same value that Status turns into a notification, so the two always
+                // agree, whichever is read first.
                 InkStatus inkStatus = InkStatus.Unknown;
 
                 if (this.ink != null)
                 {
                     // A healthy status combined with a low level reports the low level, as in
                     // HighestInkStatus.
-                    inkStatus = InkVM.HighestInkStatus(this.ink);
+                    inkStatus = this.GetResolvedStatus();
                 }
 
                 return inkStatus;
@@ -956,6 +923,35 @@
         }
         
         /// <summary>
+        /// Works out the status to present from the refilled flag, the brand, the stored
+        /// status and the level status, without changing the wrapped ink.
+        /// </summary>
+        /// <returns>The resolved ink status.</returns>
+        private InkStatus GetResolvedStatus()
+        {
+            InkStatus resolvedStatus = InkStatus.Unknown;
+
+            // The refilled flag takes precedence over the brand; only when it is not set or not
+            // in use is the brand checked.
+            if (this.ink.IsRefilled && this.suppliesViewConf != null && this.suppliesViewConf.UsesIsRefilled)
+            {
+                resolvedStatus = InkStatus.Refilled;
+            }
+            else if (this.ink.Brand != ManufacturerType.Hp && this.suppliesViewConf != null && this.suppliesViewConf.UsesBrand && this.ink.Status != InkStatus.NotPresent)
+            {
+                // An empty slot keeps its own status, since its brand may not be known.
+                resolvedStatus = InkStatus.NonHP;
+            }
+            else
+            {
+                // The stored status stands, unless it is healthy and the level is low.
+                resolvedStatus = InkVM.HighestInkStatus(this.ink);
+            }
+
+            return resolvedStatus;
+        }
+
+        /// <summary>
         /// outputs the highest severity ink status based on level and status
         /// </summary>
         /// <param name="ink">ink status</param>
